A message pack keeps its exchange files as three separate references, and nothing on the pack says how far the exchange has gone. Any code that wants to know has to test the files itself and decide which one counts most. Let a pack report its own stage: nothing attached, message file only, receipt confirmed, or processing confirmed. Stages should be comparable in that order, and a later confirmation should count even if an earlier file is missing. Code that picks which attributes to load should be able to ask which ones the answer needs. Existing members and stored data stay as they are.

The pack object is a thin layer over the inherited Fields collection. As its header says, it holds an OPERATION reference, three file references and the child list, and each reference property reads or writes the Value of one entry. MessagePackUprmesFile, for example, casts Fields[lMessagePackUprmesFile].Value when read and assigns it when written. Each file can therefore be asked for by itself, but no member puts the three together.

That matters because the three files are the trace of one exchange. The step names make the roles fairly clear: silMessagePackUprmesFile, silMessagePackUprak1File and silMessagePackUprak2File. FomsHl7MessageProcess builds the UPRMES file and assigns it to the pack, so it is probably the first to be there, and the two UPRAK files then probably confirm receipt and processing. The same class also has a condition comparing silMessagePackUprak2File with a null constant. So the rule that a particular file marks a particular state already exists, but outside the type that owns the files.

I want the pack to state that rule once. A nested enum, PackExchangeStage, gets four values: NotFormed, Formed, Received and Processed, numbered 0 to 3. A read-only property, ExchangeStage, returns one of them. The explicit numbers are there because the order is part of the meaning: a caller can write a comparison such as pack.ExchangeStage < PackExchangeStage.Received and get every pack that still has no confirmation.

The alternative the code itself suggests is another stored field with its own string key, like the ones wrapped in StepString. I rule that out. The keys have to match stored field names, so a new one would need a change to the stored description, and a stored stage could drift away from the files whenever somebody sets a reference and forgets the stage. Working it out from the references on every read cannot go stale. Three separate boolean properties would be possible too, but they would only rename the null tests and leave the question of precedence to each caller.

Precedence is the one real decision. I test the UPRAK2 file first, then UPRAK1, then UPRMES, and fall through to NotFormed. Testing from the latest file backwards means that a gap does not hide progress. ResponseProcessor creates packs with the plain constructor, so a pack that carries a confirmation without the UPRMES file seems possible, and calling such a pack NotFormed would be wrong when the other side has already answered.

Take a pack with an UPRMES file and an UPRAK1 file but no UPRAK2 file. Today its three properties give an object, an object and null, and the reader has to draw the conclusion; with the new property ExchangeStage gives Received, which is 2. Now take a pack that has only the UPRAK2 file. Today a reader who looks at MessagePackUprmesFile gets null and may take the pack for an empty one, while ExchangeStage gives Processed, which is 3. A freshly constructed pack with no files set gives NotFormed.

I go through the typed properties and not through Fields directly. The visible consequence is that a reference holding an object of the wrong type throws InvalidCastException from ExchangeStage, just as reading MessagePackUprmesFile does now. That seems right to me: quietly counting a wrong object as a confirmation would be worse. Because the getter stops at the first file it finds, a wrong value in an earlier file goes unnoticed when a later one is attached.

There is also the matter of loading. ResponseProcessItem adds the UPRMES and UPRAK1 steps to its required attributes one by one, so some code evidently chooses what a query brings in. Whether an unloaded reference is fetched on demand or simply reads as null still has to be checked in the base library; if it reads as null, the stage would come out too low. For that reason I also offer GetExchangeStageSteps, which returns the three StepString values that the property depends on. It builds a new array on each call, so one caller altering its array cannot affect another.

I return StepString values and not complete Path objects. A caller that starts from a pack can wrap each step by itself, while one that starts from a message, as FOMS_MESSAGE_TYPE_ZP does when it puts sipFomsMessagePack before silMessagePackUprak2File, needs to put its own step in front. Steps serve both, and they need no further import here. The header comment describes what the type holds, so it gains a sentence about the derived stage.

Tests should pin down all eight combinations of the three references, since the precedence is the whole content of the property: four combinations with UPRAK2 give Processed, two with only UPRAK1 of the confirmations give Received, UPRMES alone gives Formed, and the empty pack gives NotFormed. One more should set a reference back to null and see the stage fall again, which proves that nothing is remembered. A last one should check that GetExchangeStageSteps names exactly the three file steps and hands out a separate array each time.

@@ -5,6 +5,8 @@
  * fields, it holds an OPERATION reference, three file references and the FomsMessages child list.
  * FOMS_MESSAGE in turn holds a FomsMessagePack reference of this type. GetInstance passes _Entity
  * to BaseObject or to a given Apartment, and the KernelGetObject overrides return this class.
+ * ExchangeStage is not a field: it is worked out from the three file references, and
+ * GetExchangeStageSteps lists the steps to them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,21 @@
     public class FOMS_MESSAGE_PACK : IESDataObject
     {
             /// <summary>
+            /// How far the exchange of a pack has gone, judged by the files attached to it. The
+            /// values grow with each step, so two stages can be compared by order.
+            /// </summary>
+            public enum PackExchangeStage
+            {
+                /// None of the three files is attached.
+                NotFormed = 0,
+                /// Only the UPRMES file is attached, there is no confirmation yet.
+                Formed = 1,
+                /// The UPRAK1 file is attached, the UPRAK2 file is not.
+                Received = 2,
+                /// The UPRAK2 file is attached.
+                Processed = 3
+            }
+            /// <summary>
             /// The data name passed here is the same text as _Entity.
             /// </summary>
             public FOMS_MESSAGE_PACK() : base("IES.FOMS_MESSAGE_PACK")
@@ -82,6 +99,29 @@
             {
                 get => (MESSAGE_PACK_UPRMES_FILE)Fields[lMessagePackUprmesFile].Value;
                 set => Fields[lMessagePackUprmesFile].Value = value;
+            }
+            /// <summary>
+            /// The furthest stage the attached files prove. It is worked out at each read and never
+            /// stored; a later file counts even when an earlier one is missing.
+            /// </summary>
+            public PackExchangeStage ExchangeStage
+            {
+                get
+                {
+                    if (MessagePackUprak2File != null)
+                    {
+                        return PackExchangeStage.Processed;
+                    }
+                    if (MessagePackUprak1File != null)
+                    {
+                        return PackExchangeStage.Received;
+                    }
+                    if (MessagePackUprmesFile != null)
+                    {
+                        return PackExchangeStage.Formed;
+                    }
+                    return PackExchangeStage.NotFormed;
+                }
             }
             /// Сообщения
             public ChildList FomsMessages => (ChildList)Fields[cFomsMessages];
@@ -146,6 +186,19 @@
                 public static readonly StepString silMessagePackUprak2File = new StepString(lMessagePackUprak2File);
                 public static readonly StepString silMessagePackUprmesFile = new StepString(lMessagePackUprmesFile);
                 public static readonly StepString sicFomsMessages = new StepString(cFomsMessages);
+                /// <summary>
+                /// Steps to the references ExchangeStage reads, for code that lists the attributes
+                /// to load. Each call returns a new array, so a caller may change its own copy.
+                /// </summary>
+                public static StepString[] GetExchangeStageSteps()
+                {
+                    return new StepString[]
+                    {
+                        silMessagePackUprmesFile,
+                        silMessagePackUprak1File,
+                        silMessagePackUprak2File
+                    };
+                }
 
     }
 }
